Several routines in this image class convert or copy arrays with hand-written index loops and manual counters. This covers parsing the processed string list in both the crop and invert paths of GetBitmap, formatting the pixel list, inverting string values, masking no-data and ignore-pixel values, and copying arrays before sorting. The inversion also carries range clamps that can never fire. The noise hides what each step actually does and makes the routines harder to review. Each of these should read as one plain conversion or copy, with identical results and exceptions.

The class turns an array of signed 32-bit pixels into bytes. Around the stretch code are small helpers that only reshape arrays. They parse strings into ints, format ints as strings, copy an array before sorting it, and build a copy with flagged values zeroed. Each of them allocates a result array, and the conversion loops keep an index by hand, often a separate counter beside a foreach, and fill the array one slot at a time. None of these loops has any logic beyond "apply this to every element" or "make a copy". That is exactly what Array.ConvertAll and Clone say in one line.

ImageInvert1Band is the clearest case. It walks the input with a foreach plus an `index` variable that it increments by hand. It computes `Int32.MaxValue + Int32.MinValue - value`, then checks `tValue > Int32.MaxValue` and `tValue < Int32.MinValue`. Those comparisons are on an Int32 variable, so they can never be true, and the clamps are dead code. They suggest a risk of overflow that does not exist. The constant part folds to -1, and -1 minus any Int32 always lands inside the Int32 range, because Int32.MinValue maps to Int32.MaxValue and Int32.MaxValue maps to Int32.MinValue. I want a single Array.ConvertAll whose lambda parses, mirrors and formats with the invariant culture. The comment above the loop already explains the mirror and that nothing wraps. I keep the note about Convert.ToInt32 using the current culture and add a sentence saying that no clamping is needed.

For example, the input "0", "-1", "-2147483648" gives "-1", "0", "2147483647" today. It gives the same three strings after the rewrite. A non-numeric string still throws FormatException from Convert.ToInt32 on the first bad element. That happens before ListProcessedData is assigned, as it does now, because the assignment follows the conversion in both versions.

GetBitmap has two copies of the same parse loop, one in the crop branch and one in the invert branch. Each allocates `pData`, keeps a `count`, and fills it with `System.Convert.ToInt32(v)`. Both collapse to `Array.ConvertAll(ListProcessedData, v => System.Convert.ToInt32(v))`. I use a lambda and not the method group, though ConvertAll could infer its output type from the group once the array fixes the input type. Keeping Convert.ToInt32, rather than switching to int.Parse with the invariant culture, matters. The task is to remove noise, and changing the parsing culture would alter behaviour for strings that were not written by this class. For ListProcessedData holding "12" and "-3", both forms give {12, -3}. The `ListProcessedData.Length != 0` guards stay where they are, so an empty list still returns null in the crop path and still throws in the invert path.

GetRawList formats every pixel with the invariant culture through an indexed for loop over `numbytes`. It becomes one ConvertAll over ObjConvertedRawImg. I leave the `numbytes` length check in place. It still throws "The raw data is null." for an empty array, and a null array still fails on `.Length` first, exactly as the comment above it says. The subclass that reads little-endian data also calls GetRawList after its own conversion, so it benefits without any change on its side.

GetBandMin, GetBandMax and FindStretchFromMinMaxByPercentage all build a copy in two statements, allocating a new array of the same length and then calling Array.Copy. I want a cast of Clone instead. A single-dimensional int array clones into an independent int array of the same length and contents, so the later Array.Sort still works on a copy and the pixel order of ObjConvertedRawImg is kept. The "Sorting is done on a copy" comment in GetBandMin stays true. A null ObjConvertedRawImg still throws a NullReferenceException at the same statement, now from Clone instead of `.Length`.

In FindStretchFromMinMaxByPercentage, inData is already a fresh array returned by ReplaceBackgroundPixels, so the second copy is strictly redundant. I still keep a clone there rather than sorting inData in place. Sorting in place would be safe today, but it would tie the routine to the helpers always returning a copy. My goal is clearer code, not a different ownership contract. Cloning inData yields the same length as the old `new int[testlength]` because inData has input.Length elements.

ReplaceNoData and ReplaceBackgroundPixels share a shape. They allocate `newData`. If the flag is set, they loop, writing 0 where the pixel matches the flagged value within 1e-06 and the pixel otherwise. If the flag is clear, they call Array.Copy. I rewrite each so that with the flag set it returns `Array.ConvertAll(input, v => ... ? 0 : v)` using the same double difference and `.Value` on the nullable, and with the flag clear it returns a clone. The empty-input check at the top of each method stays before everything else, so "The input is null." is still thrown for an empty array.

An edge case I checked is a set flag with a null value. The old code then threw InvalidOperationException from `.Value` on the first element. The lambda does the same on the first element it evaluates. Another is Int32 values far from the flag. The comparison happens in double, which represents every Int32 exactly, so the match test is unchanged. Both helpers still never modify their input, as their summaries promise.

For example, with BoolNoData set, ImgNoDataValue of -9999 and input {-9999, 5, -9999}, the result is {0, 5, 0} before and after. The caller's array still holds {-9999, 5, -9999}. With the flag cleared, the same input comes back as an equal but distinct array in both versions.

I considered rewriting the byte decoding loop in ConvertRawByte as well. That loop does not map one existing array element to one output element. It reads four source bytes per pixel through a scratch buffer. Turning it into shifts or a binary-primitives call is a different change with its own portability questions. It also belongs to the decoding format, which the subclass overrides. I also leave the stretch loops in the DataToByte methods alone. They branch on flags, thresholds and rounding, so a lambda would not make them clearer. The min and max searches after sorting in GetBandMin and GetBandMax stay as well. Expressing "first value greater than the minimum, or keep the minimum" with Array.Find would need an extra check for the not-found case, which is no clearer than the loop.

Nothing public changes. Method names and signatures stay the same, as do overrides, exception types and messages, the culture used for parsing and formatting, and the arrays returned. Array.ConvertAll and Clone are in System, which the file already imports. No new using is needed, and the lambdas need no LINQ beyond what is already referenced.

A test should pin down several things. Inversion of "0", "-1", Int32.MinValue and Int32.MaxValue as strings should give the mirrored strings, and ListProcessedData should equal the returned array. GetRawList on a small converted image should return invariant-culture strings in pixel order. ReplaceNoData and ReplaceBackgroundPixels, reached through a linear-percent stretch, should zero only exact matches and leave ObjConvertedRawImg untouched. GetBandMin and GetBandMax should still return the skipped-extreme values, for example 3 for sorted {-9999, 3, 3, 7} with the no-data flag set, and 9 for {1, 5, 9, 65535} with the ignore flag set. The crop and invert paths of GetBitmap should produce the same byte values as before for the same ListProcessedData.

I also want a check that a malformed string in ListProcessedData still surfaces as a FormatException from GetBitmap. The lambda must not swallow or wrap errors, and it should fail on the first bad element just as the counter loop did.

@@ -124,20 +124,11 @@
             // -1 and -1 becomes 0; Int32.MinValue becomes Int32.MaxValue, and nothing wraps.
             if (input.Length == 0) throw new Exception("The input has no data to be inverted.");
 
-            string[] results = new string[input.Length];
-            int index = 0;
-            foreach (string v in input)
-            {
-                // Convert.ToInt32 on a string parses with the current culture and throws on text
-                // that is not an integer in range.
-                Int32 value = System.Convert.ToInt32(v);
-                Int32 tValue = Int32.MaxValue + Int32.MinValue - value;
-                if (tValue > Int32.MaxValue) tValue = Int32.MaxValue;
-                else if (tValue < Int32.MinValue) tValue = Int32.MinValue;
-
-                results[index] = tValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                index++;
-            }
+            // Convert.ToInt32 on a string parses with the current culture and throws on text
+            // that is not an integer in range. The mirrored value always fits in Int32, so no
+            // clamping is needed.
+            string[] results = Array.ConvertAll(input, v =>
+                (Int32.MaxValue + Int32.MinValue - System.Convert.ToInt32(v)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Saved so the invert path of GetBitmap can parse these values back and stretch them.
             ListProcessedData = results;
             return results;
@@ -156,13 +147,7 @@
                 // With crop set and no processed data, no bitmap is built and null is returned.
                 if (ListProcessedData.Length != 0)
                 {
-                    int[] pData = new Int32[ListProcessedData.Length];
-                    int count = 0;
-                    foreach(string v in ListProcessedData)
-                    {
-                        pData[count] = System.Convert.ToInt32(v);
-                        ++count;
-                    }
+                    int[] pData = Array.ConvertAll(ListProcessedData, v => System.Convert.ToInt32(v));
 
                     // A fresh option is used, so only the settings set on it here apply to the
                     // re-stretch.
@@ -192,13 +177,7 @@
             {
                 if (ListProcessedData.Length != 0)
                 {
-                    Int32[] pData = new Int32[ListProcessedData.Length];
-                    int count = 0;
-                    foreach (string v in ListProcessedData)
-                    {
-                        pData[count] = System.Convert.ToInt32(v);
-                        ++count;
-                    }
+                    Int32[] pData = Array.ConvertAll(ListProcessedData, v => System.Convert.ToInt32(v));
 
                     var myImageProcOption2 = new ImageProcessingOption(ImageProcessingOption.ImageProcessingOptionTypes.STRETCH);
                     myImageProcOption2.QuickSetParOfStretch(ImageProcessingOption.ImageStretchTypes.LINEAR);
@@ -231,11 +210,7 @@
 
             // One invariant-culture string per pixel, in array order; ConvertRawByte stores this
             // list in ListRawData.
-            string[] results = new string[numbytes];
-            for (int ir = 0; ir < numbytes; ir++)
-            {
-                results[ir] = ObjConvertedRawImg[ir].ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            string[] results = Array.ConvertAll(ObjConvertedRawImg, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return results;
         }
@@ -243,8 +218,7 @@
         protected override string GetBandMin(ImageProcessingOption myImageProcOption)
         {
             // Sorting is done on a copy so the pixel order of ObjConvertedRawImg is kept.
-            int[] testValues = new Int32[ObjConvertedRawImg.Length];
-            Array.Copy(ObjConvertedRawImg, testValues, ObjConvertedRawImg.Length); 
+            int[] testValues = (int[])ObjConvertedRawImg.Clone();
             Array.Sort(testValues);            
             int minValue = testValues.Min();
             // With no-data or ignore-pixel flags set, the lowest value is skipped and the next
@@ -268,8 +242,7 @@
 
         protected override string GetBandMax(ImageProcessingOption myImageProcOption)
         {
-            int[] testValues = new Int32[ObjConvertedRawImg.Length];
-            Array.Copy(ObjConvertedRawImg, testValues, ObjConvertedRawImg.Length);
+            int[] testValues = (int[])ObjConvertedRawImg.Clone();
             Array.Sort(testValues);
             int maxValue = testValues.Max();
 
@@ -338,19 +311,13 @@
         {
             if (input.Length == 0) throw new Exception("The input is null.");
 
-            Int32[] newData = new Int32[input.Length];
             if (myImageProcOption.BoolNoData)
             {
-                for (int kCount = 0; kCount < newData.Length; ++kCount)
-                {
-                    // A matching pixel is set to 0 on a copy, and the input is left unchanged. The
-                    // difference is taken in double, so only an exact match counts.
-                    if (Math.Abs(((double)input[kCount] - myImageProcOption.ImgNoDataValue).Value) < 1e-06) newData[kCount] = 0;
-                    else newData[kCount] = input[kCount];
-                }
-            }
-            else Array.Copy(input, newData, input.Length);
-            return newData;
+                // A matching pixel is set to 0 on a copy, and the input is left unchanged. The
+                // difference is taken in double, so only an exact match counts.
+                return Array.ConvertAll(input, v => Math.Abs(((double)v - myImageProcOption.ImgNoDataValue).Value) < 1e-06 ? 0 : v);
+            }
+            return (Int32[])input.Clone();
         }
 
         /// <summary>
@@ -361,17 +328,11 @@
         {
             if (input.Length == 0) throw new Exception("The input is null.");
 
-            Int32[] newData = new Int32[input.Length];
             if (myImageProcOption.BoolIgnorePixels)
             {
-                for (int kCount = 0; kCount < newData.Length; ++kCount)
-                {
-                    if (Math.Abs(((double)input[kCount] - myImageProcOption.ImgIgnorePixelValue).Value) < 1e-06) newData[kCount] = 0;
-                    else newData[kCount] = input[kCount];
-                }
-            }
-            else Array.Copy(input, newData, input.Length);
-            return newData;
+                return Array.ConvertAll(input, v => Math.Abs(((double)v - myImageProcOption.ImgIgnorePixelValue).Value) < 1e-06 ? 0 : v);
+            }
+            return (Int32[])input.Clone();
         }
 
         /// <summary>
@@ -388,8 +349,7 @@
             Int32[] readData = ReplaceNoData(input, myImageProcOption);
             Int32[] inData = ReplaceBackgroundPixels(readData, myImageProcOption);
 
-            Int32[] rawValues = new int[testlength];
-            Array.Copy(inData, rawValues, input.Length);
+            Int32[] rawValues = (Int32[])inData.Clone();
             Array.Sort(rawValues);            
 
             long c1, c2;
